Some shortcuts in the launcher folder open fine from Explorer, but their toolbar buttons only show the "shortcut target not found" message. This happens when the target or working directory is written with environment variables such as %SystemRoot%, when the target is a relative path, and when the shortcut points at something that is not a file system item, so its target path is empty. These buttons should launch what the shortcut launches. A target that really does not exist should still get the same message, and existing working shortcuts should behave as they do now.

ButtonAction takes `LinkInfo.TargetPath` as it is and passes it to `File.Exists` and `Directory.Exists`. If both fail, it shows `SHORTCUT_TARGET_NOTFOUND` and returns. Otherwise it builds a `ProcessStartInfo` from the raw `TargetPath`, `Arguments` and `WorkingDirectory`, maps the show command to a window style and starts it. Before the existence check, nothing interprets the strings copied out of the shortcut.

The shell is more forgiving than this. It expands environment variables in the target and working directory, it resolves a relative target, and it can open shortcuts whose target is not a file system path at all. Examples of the last kind are virtual folders and installer-advertised entries. For these, the target path the shortcut reports is probably empty.

Take a target of `%SystemRoot%\notepad.exe`. Today `File.Exists` receives the literal text with the percent signs, returns false, and so does `Directory.Exists`. The user gets the not-found box for a shortcut that Explorer opens without trouble. With the fix, the target is expanded to something like `C:\Windows\notepad.exe` before the check, the file exists, and it is started.

Now take a target of `tools\x.exe` with a working directory of `D:\app`. Today the relative path is checked against MTail3's own current directory, which usually does not contain it, so the user again gets the message. With the fix, the target is looked up as `D:\app\tools\x.exe` and then in the folder that holds the .lnk file. The first candidate that exists is used, so the process starts from an absolute path.

An empty target is worse today, because `File.Exists("")` and `Directory.Exists("")` are both false, so every such shortcut is a dead button. The fix hands the .lnk file itself, `FilePath`, to the shell. That file exists because Load found it, and the shell knows how to open what the shortcut points at. In that case I do not pass `Arguments` or `WorkingDirectory`, since the .lnk already carries them, and passing them again would apply them twice or wrongly. I set `UseShellExecute` explicitly, because opening a .lnk only works through the shell. On the framework this project targets that is already the default, which is probably why directory targets work today, but being explicit costs nothing. The window style from the show command is still applied, which matches what the shortcut asks for.

I could have simply launched every button through its .lnk file. That would be shorter, but it would change behaviour for all shortcuts that work today. The existence check and the not-found message would become meaningless, because the .lnk always exists, and a broken target would produce a shell error dialog instead of the program's own message. Keeping the current path for ordinary targets, and using the .lnk only when there is nothing else to go on, keeps the message where it belongs.

I could also have expanded the paths in Load when building the `ShellLinkItem`. However, `LinkInfo` is meant to mirror the shortcut, and expanding at load time would freeze the values of environment variables at the moment the toolbar was read. Resolving at click time is also where the check already happens. So I keep the resolution inside ButtonAction and put it in two small private static helpers: one expands a possibly null path into a string, and one turns a target into an absolute path.

The emptiness test uses `string.IsNullOrWhiteSpace` on the expanded target rather than `IsNullOrEmpty`. A whitespace-only target combined with a working directory would otherwise normalise to the working directory itself, and the button would open that folder in Explorer. Treating whitespace as "no target" sends such shortcuts to the .lnk path instead.

The relative-path resolver needs care with odd input. `Path.IsPathRooted` and `Path.GetFullPath` throw on invalid path characters, such as a target stored with quotes. Today such a target just fails `File.Exists` and shows the message. If the helper threw, the outer catch would log it and the user would see nothing. To keep the message, the helper returns the expanded string unchanged whenever it contains any of `Path.GetInvalidPathChars()`.

A rooted target is also returned as soon as it is expanded, with no further lookup. If no candidate directory yields an existing file or folder, the helper returns the expanded relative path unchanged. The existence check then falls back to the current directory exactly as it does now, so nothing that launches today stops launching.

Candidate directories that are empty or do not exist are skipped, which covers a missing working directory and a view model created without `FilePath`. The working directory passed to `ProcessStartInfo` is now the expanded one. For a null working directory the helper returns an empty string. The property setter probably treats null as empty already, so this should make no difference.

If `FilePath` is null in the empty-target case, `File.Exists(null)` is false and the not-found message appears, the same as today. A null `LinkInfo` is not something this change touches. Such view models come from the path-and-time-only mode of Load, and a caller uses that mode only to compare against the current toolbar, not to show buttons.

The comments need to follow the change. The header comment says ButtonAction "checks that the target exists" and then starts the process, which now leaves out the resolution step and the .lnk fallback. The doc on ButtonAction gets the same addition. The doc on `FilePath` says only that Load sets it, yet ButtonAction now depends on it for the fallback and for the relative lookup, so that belongs there too. Load itself, the show-command switch and the error handling stay as they are.

A test should pin down several cases. A target of `%SystemRoot%\notepad.exe` resolves to an existing absolute path. A relative target resolves against an existing working directory, and failing that against the folder of the .lnk file. An empty or whitespace target yields the .lnk path with no arguments and shell execution. A target containing a quote character still reaches the not-found branch instead of throwing. Finally, an absolute target that exists passes through unchanged, with its arguments and working directory intact.

@@ -2,8 +2,10 @@
  * Builds launcher buttons from the .lnk shortcuts in a folder and starts a shortcut's target when
  * its button is pressed. Load scans the folder, copies each shortcut into a ShellLinkItem, names
  * the button after the file and turns its icon into a WPF image; a shortcut that fails is logged
- * and skipped. ButtonCommand is created lazily and runs ButtonAction. ButtonAction checks that the
- * target exists, maps the show command to a window style and starts the process.
+ * and skipped. ButtonCommand is created lazily and runs ButtonAction. ButtonAction expands
+ * environment variables in the target and working directory, resolves a relative target, falls
+ * back to the .lnk file itself when the shortcut has no file system target, checks that the target
+ * exists, maps the show command to a window style and starts the process.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,9 @@
     public class ToolButtonViewModel : ViewModelBase
     {
         /// <summary>
-        /// Full path of the .lnk file this button came from, as set by Load.
+        /// Full path of the .lnk file this button came from, as set by Load. ButtonAction opens this
+        /// file through the shell when the shortcut has no file system target, and looks up a
+        /// relative target in its folder.
         /// </summary>
         public string FilePath { get; set; }
         /// <summary>
@@ -145,22 +149,42 @@
 
         /// <summary>
         /// Unlike the other members, this method logs failures and does not rethrow, so a failed
-        /// launch does not escape the command.
+        /// launch does not escape the command. The target and working directory are read the way
+        /// the shell reads them: environment variables are expanded, a relative target is looked
+        /// up from the working directory or the shortcut's folder, and a shortcut without a file
+        /// system target is opened through its own .lnk file.
         /// </summary>
         private void ButtonAction()
         {
             try
             {
+                string workingDirectory = ExpandPath(LinkInfo.WorkingDirectory);
+                // A shortcut to something that is not a file system item (a virtual folder, an
+                // advertised installer entry) has no target path; the shell can still open it
+                // through the .lnk file itself.
+                bool openLinkFile = string.IsNullOrWhiteSpace(ExpandPath(LinkInfo.TargetPath));
+                string targetPath = openLinkFile
+                    ? FilePath
+                    : ResolveTargetPath(LinkInfo.TargetPath, workingDirectory, FilePath);
                 // A target that is neither a file nor a folder gets the not-found message.
-                if (!File.Exists(LinkInfo.TargetPath) && !Directory.Exists(LinkInfo.TargetPath))
+                if (!File.Exists(targetPath) && !Directory.Exists(targetPath))
                 {
                     MessageBox.Show(MTail3.Properties.Resources.SHORTCUT_TARGET_NOTFOUND);
                     return;
                 }
                 ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = LinkInfo.TargetPath;
-                psi.Arguments = LinkInfo.Arguments;
-                psi.WorkingDirectory = LinkInfo.WorkingDirectory;
+                psi.FileName = targetPath;
+                if (openLinkFile)
+                {
+                    // The .lnk carries its own arguments and working directory, and only the
+                    // shell can open it.
+                    psi.UseShellExecute = true;
+                }
+                else
+                {
+                    psi.Arguments = LinkInfo.Arguments;
+                    psi.WorkingDirectory = workingDirectory;
+                }
                 // Only HIDE, MAXIMIZE and MINIMIZE get their own styles; every other show command
                 // starts the window as Normal.
                 switch (LinkInfo.ShowCommand)
@@ -176,6 +200,43 @@
             {
                 Log.GetInstance().Error("例外発生", ex);
             }
+        }
+
+        /// <summary>
+        /// Expands environment variables such as %SystemRoot% in a path read from a shortcut.
+        /// Null and empty values come back as an empty string.
+        /// </summary>
+        private static string ExpandPath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
+        /// <summary>
+        /// Turns the target of a shortcut into an absolute path. Environment variables are expanded
+        /// first; a target that is still relative is looked up in the working directory and then in
+        /// the folder that holds the .lnk file, and the first candidate that exists wins. When none
+        /// exists, or the text is not a valid path, the expanded target is returned as it is so that
+        /// the caller's existence check reports it.
+        /// </summary>
+        private static string ResolveTargetPath(string targetPath, string workingDirectory, string linkFilePath)
+        {
+            string expanded = ExpandPath(targetPath);
+            if (expanded.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return expanded;
+            if (Path.IsPathRooted(expanded))
+                return expanded;
+            string linkDirectory = string.IsNullOrEmpty(linkFilePath) ? null : Path.GetDirectoryName(linkFilePath);
+            foreach (var baseDirectory in new[] { workingDirectory, linkDirectory })
+            {
+                if (string.IsNullOrEmpty(baseDirectory) || !Directory.Exists(baseDirectory))
+                    continue;
+                string candidate = Path.GetFullPath(Path.Combine(baseDirectory, expanded));
+                if (File.Exists(candidate) || Directory.Exists(candidate))
+                    return candidate;
+            }
+            return expanded;
         }
 
         /// <summary>
